The reconcile form misreads a statement balance whose thousands separator is in the wrong place. It drops every separator before reading the figure, so where amounts are written 1,234.50, typing 12,50 can count as 1250, and the adjustment offered is then far too large. The same happens with 1234.50 where the dot groups thousands. A balance with misplaced separators should be refused with a warning that mentions the separators, and nothing should be posted. Correctly grouped balances, and balances typed without separators, should be accepted as they are today.

Reconcile turns the text of txtStmtBalance into a decimal by replacing every occurrence of the current culture's NumberGroupSeparator with nothing and handing the rest to Convert.ToDecimal. That is right for 1,234.50, which becomes 1234.50. It is wrong as soon as the separator is not really separating groups, because its position is thrown away before anything looks at it. The only gate in front is ValidateInputs, which passes the trimmed text to ValidateNumber and rejects only the codes -1 and -2. I still have to check how that shared helper treats separators, but nothing in the form itself asks where they stand.

Take a culture that writes 1,234.50 and a current balance of 85. A user who means twelve and a half types 12,50. The present conversion strips the comma, reads 1250 and arrives at a difference of 1165, where the intended figure gives -72.50. In a culture that groups with a dot, 1234.50 loses its dot and reads as 123450. The second case worries me more, since the dot is an easy key to hit out of habit. The resulting difference looks like any other number, and agreeing to it puts a wrong entry in the account.

Simply leaving out the Replace call does not help. Convert.ToDecimal accepts group separators by default and does not insist on group sizes, so 12,50 still comes out as 1250. Refusing separators altogether is no good either: the form probably offers the current balance already formatted with them, and the summary form sets _CurrBalance from its balance total, so a grouped figure is normal input. What is needed is a test of position, not of presence.

I put that test in a small method, IsGroupingValid, and let the culture define what is correct. It takes the part before the decimal separator, parses it, formats the absolute value again with N0 and compares the two strings. For 1,234.50 the whole part 1,234 formats back to 1,234 and passes. For 12,50 the whole part is the entire text, it parses to 1250, formats to 1,250 and fails. For 1234.50 in the dot-grouping culture the value 123450 formats to 123.450 and fails too. Hand-written rules about three digits would be wrong for cultures with other group sizes, whereas the formatter already knows them.

The check belongs in ValidateInputs, after the switch on the return code. There the existing message for an invalid number still comes first, and only text that gets past it reaches the separator check. It sets s and throws in the same way as the branch above, so the surrounding handler probably shows the text and keeps the form open as it does for other bad input. The conversion in Reconcile stays as it is; only its comment needs to say that misplaced separators have been refused by then.

Several inputs need care. Text without a separator returns true at once, so 1234.50 where the dot is the decimal mark behaves as before. A separator after the decimal mark, as in 1.234,5 where the comma groups, is refused before any parsing. Signs are removed before the comparison, so -1,234.50 is accepted. An empty group separator also returns true, because there is nothing to misplace.

The comparison is strict, and that has a cost. Text such as 01,234 is refused, and so is a figure that mixes a typed ordinary space with the non-breaking space some cultures group with. I accept that: the user gets a warning and can retype the number, which is far cheaper than a wrong adjustment.

A test should fix the culture explicitly, because the outcome depends on it. With comma grouping it should accept 1,234.50, -1,234.50, 1,234,567 and 1234.50, and refuse 12,50 and 1234,567.00. With dot grouping it should refuse 1234.50 and accept 1.234,50. The existing tests set balances of 85 and 100, which are too small to need a separator, so they probably never reach the comparison.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using WeltaDor.WM.Utility;
@@ -80,7 +81,8 @@
             try
             {
                 // Example: "1,234.50" becomes "1234.50" and parses to 1234.50. Only the current
-                // culture's group separator is removed.
+                // culture's group separator is removed; ValidateInputs has already refused text
+                // where it stands in the wrong place, such as "12,50".
                 decimal dStmtBal = Convert.ToDecimal(txtStmtBalance.Text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""));
                 // Example: statement 1000.00 against a current 1050.00 gives -50.00, later stored
                 // as type 1 with amount 50.00; a statement of 1100.00 gives +50.00 and type 2.
@@ -234,6 +236,35 @@
         }
 
         /// <summary>
+        /// Returns false when the culture's group separator stands anywhere but between the digit
+        /// groups of the whole part. Example for a culture that writes 1,234.50: "1,234.50" and
+        /// "1234.50" pass, while "12,50" fails instead of being read as 1250.
+        /// </summary>
+        private bool IsGroupingValid(string sNumber)
+        {
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string sGroup = nfi.NumberGroupSeparator;
+            // Text without separators has nothing to misplace.
+            if (sGroup.Length == 0 || sNumber.IndexOf(sGroup, StringComparison.Ordinal) < 0)
+                return true;
+
+            int iDecimal = sNumber.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            // Digits after the decimal separator are never grouped.
+            if (iDecimal >= 0 && sNumber.IndexOf(sGroup, iDecimal, StringComparison.Ordinal) >= 0)
+                return false;
+
+            string sWhole = iDecimal < 0 ? sNumber : sNumber.Substring(0, iDecimal);
+            decimal dWhole = 0;
+            if (decimal.TryParse(sWhole, NumberStyles.Number, nfi, out dWhole) == false)
+                return false;
+
+            // The culture's own formatting decides where the separators belong; the sign is left
+            // out of the comparison.
+            sWhole = sWhole.Replace(nfi.NegativeSign, "").Replace(nfi.PositiveSign, "").Trim();
+            return sWhole == Math.Abs(dWhole).ToString("N0", nfi);
+        }
+
+        /// <summary>
         /// Validate input data and return true if success
         /// </summary>
         private bool ValidateInputs()
@@ -249,7 +280,7 @@
                     ctrl.Text = "0.00";
 
                 // The 25 matches the text box's MaxLength; only return codes -1 and -2 are
-                // rejected, and every other code passes.
+                // rejected here, and every other code goes on to the separator check below.
                 i = WeltaDor.WM.Utility.Common.ValidateNumber(ctrl.Text.Trim(), 25, 2);
                 switch (i)
                 {
@@ -259,6 +290,13 @@
                         throw new Exception(s);
                     default://0=valid
                         break;
+                }
+
+                // Reconcile drops the separators, so a misplaced one would change the amount.
+                if (IsGroupingValid(ctrl.Text.Trim()) == false)
+                {
+                    s = "Please enter a valid statement balance. Check the position of the thousands separators.";
+                    throw new Exception(s);
                 }
 
 
